When the car drops to minimum speed or below, the blur strength fades out gradually, but its centre jumps to the middle of the screen and its ignore radius falls to 0 in the same call. A blur that is still strong suddenly changes shape and can smear the car it was sparing. The fade-out should keep the shape it had, staying on the car, and settle to the neutral centre, zero strength and zero radius only once the blur is practically gone. The centre should also stay put while the car is behind the camera. The ramp-up above minimum speed should otherwise stay as it is.

UpdateShader produces four numbers per call: two centre offsets, a strength and an ignore radius. They describe one picture, a blur around the car with a clear area in the middle, so they only make sense together. At the moment they do not move together when the car slows down.

The cause is in how the locals are set up. fOffsetX and fOffsetY start at 0.5, fIgnoreRadius starts at 0, and only the branch for a speed above GetMinSpeed overwrites them. Strength is treated differently: its lerp sits after that branch and runs on every call, so it eases toward 0 once the branch stops being taken. The result is a strength that fades over many calls with a centre and radius that fall back to defaults in a single one.

Take the serialized defaults, with 60 fps so that fGap is about 0.05. The car has held speed 125 for a while, so strength has settled near 1.35 and the radius near 0.9, and the car sits at viewport (0.5, 0.3). Speed then drops to 95. On the next call the present code passes on strength 1.2825, which is a proper small step, but also centre (0.5, 0.5) and radius 0. The blur is still at 95% of what it was, yet its centre has moved off the car and its protected area has collapsed.

With the behaviour I want, that same call gives strength 1.2825, centre (0.5, 0.3) and radius 0.9. Only the strength has moved. The following calls keep shrinking the strength by about 5% each while the centre goes on tracking the car, so the player sees the same effect getting weaker.

For the radius I hold the stored value during the fade. m_CurIgnoreRadius already survives a slowdown today, because within UpdateShader only the branch above minimum speed writes it; the code merely stops passing it on. Continuing to ease it toward the normal or nitro value would also be possible, but then releasing nitro while slowing down would reshape a blur that is supposed to be disappearing. Easing it toward 0 would be worse, since the clear area would close over the car while the blur is still visible.

For the centre I prefer to keep following the car over freezing it. The car still moves on screen while it brakes, and a frozen centre would drift away from it during the fade. Easing the offsets toward 0.5 is the other obvious idea, given how strength is handled, but it only turns the jump into a slide off the car. Above minimum speed the centre follows the car directly today, and I leave it direct, because a lagging centre would be a new visible trait nobody asks for.

A lerp toward 0 never quite arrives, so the fade needs a defined end. Without one, the neutral centre and zero radius that the fields hold at low speed today would never come back. I choose a strength of 0.01 as the point where the blur counts as gone; it is small against the default maximum of 2.7 and the inspector range that goes up to 10. Below it, with the car not above minimum speed, strength becomes exactly 0 and the neutral values are passed on. In the example, fading from 1.35 takes 96 calls at a fraction of 0.05, a little over a second and a half.

That end test must not catch the start of a ramp. Just above minimum speed the first eased strength is tiny: at 101 the target is 0.054 and the first call from 0 gives about 0.0027, well below 0.01. So the test also requires that the car is not above minimum speed. A slow climb is then never cut back to zero, and strength in that range gets the same values as now.

When the fade ends I do not clear m_CurIgnoreRadius. The present code keeps it across a slowdown, so a second acceleration resumes from the stored radius, and I want that ramp to be the same as before. InitShader remains the place that sets it to 0. The stored centre is new state, so InitShader has to put it back to the middle as well, otherwise a fresh start could inherit an old position.

Storing the centre also lets me deal with the car being behind the camera. WorldToViewportPoint returns a z that is the distance in front of the camera, and for a point behind it x and y come out mirrored. The present code reads only x and y, so a car at z = -5 with a raw x of 0.8 sends the blur to 0.8 although the car is not there at all. Now that the centre is followed for the whole fade, such a case has more chances to show, so for z at or below 0 I keep the last centre. When the car is in front again the centre goes straight back to it.

The speed calculation is worth separating from the rest. The current block tests fSpeedGap > 0 twice, once in the outer condition and once inside it, and mixes the speed fraction with screen position and radius. A small helper that returns 0 at or below minimum speed, or when the maximum is not above the minimum, and otherwise the clamped fraction, gives one value to decide from. At 125 it returns 0.5, at 100 it returns 0, and at 180 it returns 1. Those match the targets the block computes now.

Deciding on that fraction instead of on the target strength matters in one corner. If someone sets the maximum strength to 0 in the inspector, the target is 0 at every speed, yet the car can still be above minimum speed. Using the fraction, the centre and radius keep behaving as they do today in that setup.

The public surface does not need to change. The camera platform fetches this component, calls InitShader, and calls UpdateShader with itself, and both keep their signatures. SetShaderInfo also stays as the single way into the serialized fields, so turning m_IsTestByTargetInfo off still leaves the inspector values alone. The two new constants are private and not serialized, so scenes and prefabs carry nothing extra.

A test should pin the slowdown first: settle at 125, drop to 95, and check that the next call changes only the strength while centre and radius stay. It should then run the fade to its end and expect exactly 0.5, 0.5, 0 and 0. Two more cases are useful: a climb from rest to 101, where the strength must grow from the first call, and a car moved behind the camera, where the centre must hold. Whether 0.01 is truly invisible depends on the shader, so that is worth checking by eye in play mode.

@@ -5,6 +5,8 @@
  * SetShaderInfo copies the results into the serialized fields, and OnRenderImage pushes those
  * fields into the material on each rendered frame. InitShader clears the eased state, so the next
  * UpdateShader ramps up from zero.
+ * When the car slows down to minimum speed, only the strength fades: the centre stays on the car and
+ * the radius is held until the blur is gone, and then the neutral values are restored.
  */
 #region Usings
 using UnityEngine;
@@ -19,6 +21,15 @@
 public class OutCircleBlur : ImageEffectBase
 {
     /// <summary>
+    /// Viewport coordinate of the screen centre, used on both axes while there is no blur.
+    /// </summary>
+    private const float NEUTRAL_OFFSET = 0.5f;
+    /// <summary>
+    /// A fading blur weaker than this counts as gone.
+    /// </summary>
+    private const float FADE_END_STRENGTH = 0.01f;
+
+    /// <summary>
     /// Passed to the shader unchanged; UpdateShader never sets it.
     /// </summary>
     [SerializeField] private float m_Dist = 2.0f;
@@ -45,6 +56,12 @@
     /// </summary>
     private float m_CurStrength = 0.0f;
     private float m_CurIgnoreRadius = 0.0f;
+    /// <summary>
+    /// Last known centre of the blur. It is not eased, only kept for calls that have no usable
+    /// screen position.
+    /// </summary>
+    private float m_CurOffsetX = NEUTRAL_OFFSET;
+    private float m_CurOffsetY = NEUTRAL_OFFSET;
 
     #region Get
     public float GetMinSpeed { get { return m_MinSpeed; } }
@@ -94,6 +111,8 @@
     {
         m_CurStrength = 0;
         m_CurIgnoreRadius = 0;
+        m_CurOffsetX = NEUTRAL_OFFSET;
+        m_CurOffsetY = NEUTRAL_OFFSET;
     }
 
     public void UpdateShader(CameraPlatformBase cCPB)
@@ -119,50 +138,41 @@
         {
             return;
         }
-
-        // These defaults stand when the car is at or below minimum speed: centre of the screen,
-        // target strength 0 and radius 0.
-        float fOffsetX = 0.5f;
-        float fOffsetY = 0.5f;
-
-        float fStrength = 0f;
-        float fTimeVolume = 0f;
-        float fIgnoreRadius = 0f;
 
         // Lerp fraction per call; at 60 fps deltaTime is about 0.0167, so each call covers about
         // 5% of the remaining distance.
         float fGap = Time.deltaTime * 3f;
-        float fSpeedGap = GetMaxSpeed - GetMinSpeed;
-
-        if (cLocalPlayer.CurrentSpeed > GetMinSpeed && fSpeedGap > 0)
-        {
-            Vector3 v3ViewportPoint = cCamera.WorldToViewportPoint(cLocalPlayer.transform.position);
-            // Clamping keeps the centre on screen; a car past the right edge gives x = 1.
-            fOffsetX = Mathf.Clamp01(v3ViewportPoint.x);
-            fOffsetY = Mathf.Clamp01(v3ViewportPoint.y);
-
-            if (fSpeedGap > 0)
-            {
-                // Example with min 100, max 150 and max strength 2.7: at speed 125, fCurGap is 25,
-                // fTimeVolume is 0.5 and the target strength is 1.35; speeds above 150 clamp to
-                // the full 2.7.
-                float fCurGap = Mathf.Clamp(cLocalPlayer.CurrentSpeed, GetMinSpeed, GetMaxSpeed) - GetMinSpeed;
-
-                fTimeVolume = fCurGap / fSpeedGap;
-                fStrength = fTimeVolume * GetMaxNormalStrength;
-
-                fIgnoreRadius = cCPB.UseNitro ? GetIgnoreRadiusNitro : GetIgnoreRadiusNormal;
-
-                // The lerp runs from the current value to the target, so it eases both ways.
-                fIgnoreRadius = m_CurIgnoreRadius = Mathf.Lerp(m_CurIgnoreRadius, fIgnoreRadius, fGap);
-            }
-        }
+        float fSpeedVolume = GetSpeedVolume(cLocalPlayer.CurrentSpeed);
+        bool bIsOverMinSpeed = fSpeedVolume > 0f;
 
         // Strength is eased on every call, including below minimum speed, so it fades out toward 0
         // instead of dropping at once.
-        fStrength = m_CurStrength = Mathf.Lerp(m_CurStrength, fStrength, fGap);
-
-        SetShaderInfo(fOffsetX, fOffsetY, fStrength, fIgnoreRadius);
+        m_CurStrength = Mathf.Lerp(m_CurStrength, fSpeedVolume * GetMaxNormalStrength, fGap);
+
+        if (false == bIsOverMinSpeed && m_CurStrength < FADE_END_STRENGTH)
+        {
+            // The fade is over, so the centre and radius can go neutral without a visible jump.
+            // The stored radius is kept, and the next ramp-up continues from it.
+            m_CurStrength = 0f;
+            m_CurOffsetX = NEUTRAL_OFFSET;
+            m_CurOffsetY = NEUTRAL_OFFSET;
+            SetShaderInfo(NEUTRAL_OFFSET, NEUTRAL_OFFSET, 0f, 0f);
+            return;
+        }
+
+        UpdateCenter(cCamera, cLocalPlayer.transform.position);
+
+        // During a fade-out the radius is held, so the clear area around the car does not close
+        // while the blur is still visible.
+        if (bIsOverMinSpeed)
+        {
+            float fTargetRadius = cCPB.UseNitro ? GetIgnoreRadiusNitro : GetIgnoreRadiusNormal;
+
+            // The lerp runs from the current value to the target, so it eases both ways.
+            m_CurIgnoreRadius = Mathf.Lerp(m_CurIgnoreRadius, fTargetRadius, fGap);
+        }
+
+        SetShaderInfo(m_CurOffsetX, m_CurOffsetY, m_CurStrength, m_CurIgnoreRadius);
     }
 
     private void SetShaderInfo(float fOffsetX, float fOffsetY, float fStrength, float fIgnoreRadius)
@@ -177,4 +187,35 @@
         m_Strength = fStrength;
         m_IgnoreRadius = fIgnoreRadius;
     }
+
+    /// <summary>
+    /// Position of the speed between minimum (0) and maximum (1). Also 0 when the configured
+    /// maximum is not above the minimum.
+    /// </summary>
+    private float GetSpeedVolume(float fSpeed)
+    {
+        float fSpeedGap = GetMaxSpeed - GetMinSpeed;
+        if (fSpeed <= GetMinSpeed || fSpeedGap <= 0)
+        {
+            return 0f;
+        }
+
+        // Example with min 100 and max 150: speed 125 gives 0.5; speeds above 150 clamp to 1.
+        return (Mathf.Clamp(fSpeed, GetMinSpeed, GetMaxSpeed) - GetMinSpeed) / fSpeedGap;
+    }
+
+    private void UpdateCenter(Camera cCamera, Vector3 v3Position)
+    {
+        Vector3 v3ViewportPoint = cCamera.WorldToViewportPoint(v3Position);
+
+        // Behind the camera x and y come out mirrored, so the last centre is kept.
+        if (v3ViewportPoint.z <= 0f)
+        {
+            return;
+        }
+
+        // Clamping keeps the centre on screen; a car past the right edge gives x = 1.
+        m_CurOffsetX = Mathf.Clamp01(v3ViewportPoint.x);
+        m_CurOffsetY = Mathf.Clamp01(v3ViewportPoint.y);
+    }
 }
